The annotations panel draws a header row for each annotation set, but it is hard to work with once a node carries many annotations. Sorting goes by key only, so one set can show up under several headers split apart by other sets. Headers cannot be folded away, and they show nothing about their contents. Selecting a header also turns on the Edit button, which then does nothing.

Each set should appear under exactly one header. Clicking a header, or using the keyboard on it, should fold or unfold that set. A header should show whether it is folded and how many annotations it holds. Folded sets should stay folded when moving between nodes, and the Edit button should be available only on real annotation rows.

Right now the private DisplayAnnotations overload orders the annotations by Key alone, ignoring case. It then emits a header row each time SetName differs from the previous row's, and the comment above the sort says so plainly. Keys a in set X, b in set Y and c in set X come out as header X with a, header Y with b, then header X again with c. The header is meant to gather a set, but the same set name appears twice and the user has to scan the whole grid to see everything in it. That is the first thing I want to fix, because folding a set makes no sense while a set is split across several headers.

For the sort I order by SetName first, ignoring case, then break ties by SetName with StringComparer.Ordinal, then order by Key ignoring case. The ordinal tie-break matters because the header test is an exact `!=` on the name. Without it, sets named "X" and "x" would sort into one block interleaved by key, and the headers would alternate again. A set name of null would also mix with an empty one, since the case-insensitive key uses `SetName ?? string.Empty`. The ordinal comparer treats null as less than "", so those two stay in separate, contiguous blocks. With the same example, the new order gives header X holding a and c, then header Y holding b.

The folding state needs somewhere to live. AnnotationGroup is defined elsewhere and here I only ever set Name and add to Rows, so I do not want to depend on anything more from it. I also want the state to survive a move to another node, and annotationGroups is cleared on every display. Both points lead to keeping the folded set names in the dock itself. I use a HashSet of strings with ordinal comparison, matching the exact-name test used for headers. HashSet accepts null, so a set with a null name can be folded too. When rows are built, each data row gets `Visible = !collapsedSets.Contains(annotation.SetName)`, so a set the user folded on one node starts folded on the next.

Finding a group's rows could go through group.Rows, but I only know that it supports Add. The grid is the more dependable source. A small iterator walks from the header's index downward until it meets the next row whose ObjectColumn holds an AnnotationGroup, or reaches the end. Because each set is now contiguous, that walk yields exactly the set's data rows. The painter uses the same walk to get the count.

Hiding rows brings one real hazard: the current row, and possibly a cell being edited, can sit inside the set being folded. Before hiding, I check whether the current row is one of the members. If it is, I call EndEdit so CellEndEdit still writes the text into the Annotation and marks the template display dirty. Then I move CurrentCell to the header's NameColumn cell. If EndEdit returns false I leave the set open rather than fold it with a pending edit. NameColumn is read-only, so putting the current cell there does not start an edit. Only after that do I update the set of names and flip Visible on the members.

Toggling is wired in two ways. CellMouseClick on a header row with the left button flips that set. If Control is held, every header in the grid is set to the state the clicked one is moving to, which gives fold-all and unfold-all without new buttons that would need new resource entries. A KeyDown handler acts only when the current row is a header. Left or the keypad minus folds, Right or the keypad plus unfolds, and Space toggles; each marks the key handled. I expect the grid's own arrow-key navigation to run only when KeyDown leaves Handled unset, so Left and Right on a header probably no longer move the current cell sideways. On data rows the handler returns at once, and with EditOnEnter the editing control owns the keys anyway.

The headers also have to show their state, otherwise a folded set just looks like an empty heading. PaintGroupRow already advanced the rectangle past the name with `r.Offset((int)size.Width + 10, 0)` and then drew nothing there. I now use that spot for the member count in brackets. Before the name, a small square glyph is drawn at the old indent of RowHeadersWidth plus 6 pixels. It shows a minus for an open set and adds a vertical stroke, making a plus, for a folded one. The name moves to 6 pixels past the glyph. Because RowPrePaint sets Handled, a selected header currently gets no highlight at all. A header that keyboard folding acts on has to be visibly current, so when the row state includes Selected I fill with the cell style's SelectionBackColor and draw with SelectionForeColor. Otherwise the grid's BackgroundColor and the default ForeColor are used as before, and the black rule along the bottom stays as it is.

After a toggle I invalidate the header row so the glyph is repainted. I also call CheckButtonEnabledState, which disables the Edit button when the current row carries no Annotation and refreshes the navigation buttons.

That leads to the Edit button bug. RowEnter enables the button when the row is not ReadOnly and its value cell is not a combo. Header rows come from Rows.Add(group) and never get ReadOnly set, and their value cell is probably the column's ordinary text cell. So entering a header today enables Edit, and editButton_Click then returns silently because the row holds no Annotation. Now that the mouse-down on a header makes it current, and keyboard folding expects focus to rest on headers, this becomes much more visible. RowEnter now also requires the ObjectColumn value to be an Annotation. For a header that gives `false && …`, so the button is disabled, while a text-valued annotation row on an editable node still enables it as before.

I considered doing the grouping through a sorted or virtual mode of the grid. The grid's columns are explicitly NotSortable and the rows are built by hand, so changing the order of the LINQ query and keeping the row-building loop is the smallest change that fits the code. I also considered a context menu for fold-all. But the panel's visible texts come from resources through ApplyResources and FindResource, and I would rather not add strings that need new resource keys. Ctrl-click covers the same need.

The CellBeginEdit handler still cancels edits on header rows, and it matters more now because clicking a header's value column also begins an edit under EditOnEnter. The click handler runs independently of that cancel. Header painting still goes through RowPrePaint, which identifies headers by the AnnotationGroup in cell 0, so the comment describing what tests that first cell now names the folding handlers as well. The file-level description of the sort and header rows is no longer accurate and gets rewritten to describe the per-set headers, the glyph and count, and folding.

A few edge cases are worth a test. Folding with the current cell in the middle of an edit must leave the typed value in the Annotation and the display dirty. A set folded on one node must come back folded when a node with that set is displayed. Ctrl-click on an open header must fold every set, and a second Ctrl-click must unfold them all. A node whose annotations all share one set gives a single header whose count equals the number of annotations. For the example above, the test should check header X reads "(2)", header Y reads "(1)", and the Edit button is disabled whenever a header is current.

@@ -2,8 +2,10 @@
  * A dockable panel lists the annotations of the template tree node selected in the active template
  * document and lets the user edit their values. DisplayAnnotations(node) fetches annotations for
  * the node's template path from the owning AnnotatedTemplateTree. The private overload sorts them
- * by key and fills the grid, inserting a header row whenever the set name changes, and RowPrePaint
- * draws those header rows itself. Edits come back through CellEndEdit or the edit dialog, which
+ * by set name and key and fills the grid, inserting one header row per set, and RowPrePaint draws
+ * those header rows itself with a fold glyph and a count. Clicking a header, or Left, Right and
+ * Space on it, folds or unfolds its set, Ctrl-click does so for all sets, and the folded set names
+ * are kept across nodes. Edits come back through CellEndEdit or the edit dialog, which
  * write into the Annotation held in each row's hidden column and mark the hosting template display
  * dirty. The next and previous buttons move the tree selection through the current node.
  */
@@ -53,6 +55,12 @@
 		/// One entry per header row in the grid, rebuilt on each display.
 		/// </summary>
 		private readonly IList<AnnotationGroup> annotationGroups = new List<AnnotationGroup>();
+
+		/// <summary>
+		/// Set names of the groups the user has folded. Kept across displays, so moving to another
+		/// node keeps the same sets folded.
+		/// </summary>
+		private readonly ICollection<string> collapsedSets = new HashSet<string>(StringComparer.Ordinal);
 
 		public AnnotationsDock()
 		{
@@ -237,6 +245,8 @@
 			this.annotationsGrid.RowEnter += new DataGridViewCellEventHandler(this.annotationsGrid_RowEnter);
 			this.annotationsGrid.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.annotationsGrid_RowPrePaint);
 			this.annotationsGrid.CellEndEdit += new DataGridViewCellEventHandler(this.annotationsGrid_CellEndEdit);
+			this.annotationsGrid.CellMouseClick += new DataGridViewCellMouseEventHandler(this.annotationsGrid_CellMouseClick);
+			this.annotationsGrid.KeyDown += new KeyEventHandler(this.annotationsGrid_KeyDown);
 			// 
 			// panel1
 			// 
@@ -342,14 +352,19 @@
 				return;
 			}
 
-			// Sorting is by key alone and ignores case, and a header is emitted whenever SetName
-			// differs from the previous row's. Keys a (set X), b (set Y) and c (set X) therefore
-			// give the headers X, Y, X.
-			annotations = annotations.OrderBy(a => a.Key, StringComparer.InvariantCultureIgnoreCase);
+			// Sorting is by set name first, ignoring case, with an ordinal tie-break that keeps set
+			// names differing only in case (or null and empty) apart, and then by key ignoring case.
+			// A header is emitted whenever SetName differs from the previous row's, so every set
+			// gets one header: keys a (set X), b (set Y) and c (set X) give the headers X, Y with a
+			// and c both under X.
+			annotations = annotations
+				.OrderBy(a => a.SetName ?? string.Empty, StringComparer.InvariantCultureIgnoreCase)
+				.ThenBy(a => a.SetName, StringComparer.Ordinal)
+				.ThenBy(a => a.Key, StringComparer.InvariantCultureIgnoreCase);
 			AnnotationGroup group = new AnnotationGroup {Name = annotations.ElementAt(0).SetName};
 			annotationGroups.Add(group);
 			// Rows.Add with one object puts the group into the first cell, the hidden object
-			// column, which RowPrePaint and CellBeginEdit test for.
+			// column, which RowPrePaint, CellBeginEdit and the folding handlers test for.
 			annotationsGrid.Rows.Add(group);
 			foreach (Annotation annotation in annotations)
 			{
@@ -393,6 +408,9 @@
 
 				// Rows are read-only when the node's state is FromTemplate.
 				row.ReadOnly = this.node.State == TreeEhrNode.NodeState.FromTemplate;
+				// Rows of a set the user folded earlier start hidden, so the folding survives a move
+				// to another node.
+				row.Visible = !collapsedSets.Contains(annotation.SetName);
 				group.Rows.Add(row);
 			}
 		}
@@ -483,19 +501,44 @@
 
 		private void PaintGroupRow(DataGridViewRowPrePaintEventArgs e, AnnotationGroup group)
 		{
-			// Fills the row with the grid background and draws a black rule along its bottom. The
-			// group name is then drawn vertically centred, indented by the row header width plus 6
-			// pixels.
+			DataGridViewRow header = annotationsGrid.Rows[e.RowIndex];
+			bool collapsed = collapsedSets.Contains(group.Name);
+			int count = GroupMemberRows(header).Count();
+			// A selected header takes the selection colours, so the row that the folding keys act
+			// on can be seen.
+			bool selected = (e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+			Color backColor = selected ? annotationsGrid.DefaultCellStyle.SelectionBackColor : annotationsGrid.BackgroundColor;
+			Color foreColor = selected ? annotationsGrid.DefaultCellStyle.SelectionForeColor : annotationsGrid.DefaultCellStyle.ForeColor;
+
+			// Fills the row with the background colour and draws a black rule along its bottom.
 			Rectangle r = e.RowBounds;
 			r.X = 1; r.Height -= 1;
-			using (SolidBrush b = new SolidBrush(annotationsGrid.BackgroundColor))
+			using (SolidBrush b = new SolidBrush(backColor))
 			{
 				e.Graphics.FillRectangle(b, r);
 			}
 			e.Graphics.DrawLine(Pens.Black, r.Left, r.Bottom, r.Right, r.Bottom);
 
-			r.X = annotationsGrid.RowHeadersWidth + 6;
-			using (SolidBrush b = new SolidBrush(annotationsGrid.DefaultCellStyle.ForeColor))
+			// A square glyph, indented by the row header width plus 6 pixels, shows a minus for an
+			// open set and a plus for a folded one.
+			const int glyphSize = 8;
+			Rectangle glyph = new Rectangle(annotationsGrid.RowHeadersWidth + 6, r.Top + (r.Height - glyphSize) / 2, glyphSize, glyphSize);
+			using (Pen pen = new Pen(foreColor))
+			{
+				e.Graphics.DrawRectangle(pen, glyph);
+				int middleY = glyph.Top + glyphSize / 2;
+				e.Graphics.DrawLine(pen, glyph.Left + 2, middleY, glyph.Right - 2, middleY);
+				if (collapsed)
+				{
+					int middleX = glyph.Left + glyphSize / 2;
+					e.Graphics.DrawLine(pen, middleX, glyph.Top + 2, middleX, glyph.Bottom - 2);
+				}
+			}
+
+			// The group name follows the glyph, vertically centred, and the number of annotations
+			// in the set follows the name in brackets.
+			r.X = glyph.Right + 6;
+			using (SolidBrush b = new SolidBrush(foreColor))
 			{
 				StringFormat sf = new StringFormat
 				                  	{
@@ -504,6 +547,7 @@
 				SizeF size = e.Graphics.MeasureString(group.Name, annotationsGrid.DefaultCellStyle.Font);
 				e.Graphics.DrawString(group.Name, annotationsGrid.DefaultCellStyle.Font, b, r, sf);
 				r.Offset((int)size.Width + 10, 0);
+				e.Graphics.DrawString(string.Format("({0})", count), annotationsGrid.DefaultCellStyle.Font, b, r, sf);
 			}
 		}
 
@@ -597,9 +641,138 @@
 			}
 
 			DataGridViewRow row = annotationsGrid.Rows[e.RowIndex];
+			bool isAnnotation = row.Cells[ObjectColumn].Value is Annotation;
 			bool hasComboValue = annotationsGrid.Rows[e.RowIndex].Cells[ValueColumn] is DataGridViewComboBoxCell;
-			// The dialog is offered only for editable rows whose value cell is not a drop-down.
-			editButton.Enabled = !row.ReadOnly && !hasComboValue;
+			// The dialog is offered only for editable annotation rows whose value cell is not a
+			// drop-down; header rows never enable it.
+			editButton.Enabled = isAnnotation && !row.ReadOnly && !hasComboValue;
+		}
+
+		private void annotationsGrid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			DataGridViewRow header = annotationsGrid.Rows[e.RowIndex];
+			if (!(header.Cells[ObjectColumn].Value is AnnotationGroup))
+			{
+				return;
+			}
+
+			// A plain click folds or unfolds the clicked set; with Ctrl held every set follows the
+			// clicked one into its new state.
+			bool collapse = !IsGroupCollapsed(header);
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				SetAllGroupsCollapsed(collapse);
+			}
+			else
+			{
+				SetGroupCollapsed(header, collapse);
+			}
+		}
+
+		private void annotationsGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			DataGridViewRow header = annotationsGrid.CurrentRow;
+			if (header == null || !(header.Cells[ObjectColumn].Value is AnnotationGroup))
+			{
+				return;
+			}
+
+			// On a header row Left or minus folds the set, Right or plus unfolds it and Space
+			// toggles it; on data rows the keys keep their usual meaning.
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Subtract:
+					SetGroupCollapsed(header, true);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+				case Keys.Add:
+					SetGroupCollapsed(header, false);
+					e.Handled = true;
+					break;
+				case Keys.Space:
+					SetGroupCollapsed(header, !IsGroupCollapsed(header));
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private bool IsGroupCollapsed(DataGridViewRow header)
+		{
+			AnnotationGroup group = header.Cells[ObjectColumn].Value as AnnotationGroup;
+			return group != null && collapsedSets.Contains(group.Name);
+		}
+
+		/// <summary>
+		/// Data rows that follow the given header row, up to the next header row or the end of the
+		/// grid.
+		/// </summary>
+		private IEnumerable<DataGridViewRow> GroupMemberRows(DataGridViewRow header)
+		{
+			for (int i = header.Index + 1; i < annotationsGrid.Rows.Count; i++)
+			{
+				DataGridViewRow row = annotationsGrid.Rows[i];
+				if (row.Cells[ObjectColumn].Value is AnnotationGroup)
+				{
+					yield break;
+				}
+				yield return row;
+			}
+		}
+
+		private void SetGroupCollapsed(DataGridViewRow header, bool collapsed)
+		{
+			AnnotationGroup group = header.Cells[ObjectColumn].Value as AnnotationGroup;
+			if (group == null)
+			{
+				return;
+			}
+
+			List<DataGridViewRow> members = GroupMemberRows(header).ToList();
+			// An edit in the set is committed and the selection moves up to the header first, so
+			// the current row is never left hidden. If the edit cannot be committed the set stays
+			// open.
+			if (collapsed && annotationsGrid.CurrentRow != null && members.Contains(annotationsGrid.CurrentRow))
+			{
+				if (!annotationsGrid.EndEdit())
+				{
+					return;
+				}
+				annotationsGrid.CurrentCell = header.Cells[NameColumn];
+			}
+
+			if (collapsed)
+			{
+				collapsedSets.Add(group.Name);
+			}
+			else
+			{
+				collapsedSets.Remove(group.Name);
+			}
+			foreach (DataGridViewRow row in members)
+			{
+				row.Visible = !collapsed;
+			}
+
+			// The glyph is drawn by PaintGroupRow, so the header is repainted.
+			annotationsGrid.InvalidateRow(header.Index);
+			CheckButtonEnabledState();
+		}
+
+		private void SetAllGroupsCollapsed(bool collapsed)
+		{
+			List<DataGridViewRow> headers = annotationsGrid.Rows.Cast<DataGridViewRow>()
+				.Where(r => r.Cells[ObjectColumn].Value is AnnotationGroup).ToList();
+			foreach (DataGridViewRow header in headers)
+			{
+				SetGroupCollapsed(header, collapsed);
+			}
 		}
 	}
 }
